Every document output manager built for a route run observes the run's single cancellation token, so one document or group cannot be stopped or time-limited without cancelling the whole run. Let callers scope cancellation more narrowly while keeping the run's shared services and existing behaviour.

Create hands every new DocumentOutputManager the same _cancellationToken, along with the shared context, notifier and progress factory. That is right for cancelling a whole run, but it is the only scope on offer. A caller that wants to give one slow document a time limit has to assemble a complete second factory by hand, which means holding every service this one already holds.

I want the factory to produce a sibling of itself that differs only in its token. An extra token argument on Create would also work, but the BCR, folder name and OCR routing classes each hold a factory and call Create themselves, so the argument would have to be threaded through all of them. A derived factory can probably be given to such a class as it stands. It also keeps the rule in the header comment true: all managers from one factory share one token.

The given token replaces the captured one. Combining the two inside the factory would need a linked CancellationTokenSource, and nothing here has a lifetime in which to dispose of it. The caller owns the time limit, so it should own the linked source too. The cost is a trap: passing an unlinked token detaches those managers from run-wide cancellation, and CancellationToken.None means they are never cancelled through their token. The summary has to say this plainly.

Take a run token R and a narrower token D linked to R. Today Create(document, 3) passes R, and no call on this factory can make it pass D. Afterwards, WithCancellationToken(D).Create(document, 3) passes D with the same services, while Create(document, 3) on the first factory still passes R. A test should pin down that cancelling D's source leaves managers from the first factory uncancelled, that cancelling R reaches the derived ones through the link, and that both factories pass on the same RouteContext instance.

@@ -3,7 +3,9 @@
  * DocumentOutputManager, so a caller only supplies the document and the index of the rule it
  * matched. The constructor stores every dependency once. Each Create call passes those same
  * instances to a new manager, so all managers built by one factory share the route context,
- * notifier, progress factory and cancellation token.
+ * notifier, progress factory and cancellation token. WithCancellationToken gives a second factory
+ * over the same services with a different token, for work that must be cancellable apart from the
+ * rest of the run.
  */
 using PriraTor.Core.Abstractions;
 using PriraTor.Core.Abstractions.Progress;
@@ -61,5 +63,17 @@
             return new DocumentOutputManager(document, _routeContext, matched_rule_index, _appContext, _kfiGlobalVariables, _eventsHandler, _integrationEvents, _eventNotifier, _itemProgressFactory, 
                 _cancellationToken, _memoryServices, _logger);
         }
+
+        /// <summary>
+        /// Gives a new factory over the same shared services whose managers get the given token.
+        /// That token replaces the one captured by this factory and is not combined with it, so a
+        /// caller that still wants cancelling the run to stop these managers must pass a linked
+        /// token, and must keep its source alive while they work. This factory is left unchanged.
+        /// </summary>
+        public DocumentOutputManagerFactory WithCancellationToken(CancellationToken cancellation_token)
+        {
+            return new DocumentOutputManagerFactory(_appContext, _kfiGlobalVariables, _eventsHandler, _integrationEvents, _routeContext,
+                _eventNotifier, _itemProgressFactory, cancellation_token, _memoryServices, _logger);
+        }
     }
 }
